The store can switch between its five tabs but cannot close them. Setting `buttonDown` to any value outside 0–4 leaves the open panel on screen, so nothing can clear the store area. Setting `buttonDown` to -1 should close whatever panel is open, and picking a tab afterwards should still work.

Today `CheckPanel` runs every 0.1 s and handles only values 0 to 4. Each branch makes its own panel and first destroys whichever other panel it finds open. Any other value falls through all the branches. The doc comment on `buttonDown` says so: other values leave the current panel as it is. Callers set `buttonDown` from outside, either by looking up the store object and writing the tab number or through a held reference. They can pick a tab, but none of them can ask for "no tab", and the component owns the panel instances in private fields. So there is no way to empty the store view short of destroying the whole object.

I will give -1 a fixed meaning: close every open panel. It stays in the same polled `buttonDown` style, so callers and tests use it exactly as they use the tab numbers. I considered a separate public close method instead. It would bypass the poll, though. If `buttonDown` were still 0, the next tick would simply rebuild the kingdom panel. Making the request part of the polled state avoids that fight. Other out-of-range values keep their current meaning of leaving the panel alone, and the comment is updated to say both things.

The new branch checks each of the five panel fields on its own, not as an else-if chain. Closing should not depend on the "at most one open" assumption that the tab branches rely on. `Destroy` takes effect at the end of the frame. After that, Unity's overloaded null comparison treats the fields as null, so later polls with -1 do nothing more. When a tab is chosen again, its branch finds its own field null and every other field null too. It destroys nothing and just makes the panel.

For example, with the kingdom panel open and `buttonDown` set to -1, the current code leaves the kingdom panel up indefinitely. The new code destroys it on the next poll. If `buttonDown` is then set to 2, the quests panel is made, just as it is from a fresh start. A test should set -1, wait past one poll interval, and assert that the object has no panel children. It should then set a tab and assert that that panel comes back.

@@ -19,8 +19,8 @@
     private GameObject runePanelTemp;
 
     /// <summary>
-    /// The tab to show: 0 kingdom, 1 guardian, 2 quests, 3 diamond, 4 rune. Other values leave the
-    /// current panel as it is. It is set from outside and polled.
+    /// The tab to show: 0 kingdom, 1 guardian, 2 quests, 3 diamond, 4 rune. -1 closes every open
+    /// panel. Other values leave the current panel as it is. It is set from outside and polled.
     /// </summary>
     public int buttonDown;
 
@@ -129,5 +129,19 @@
                 runePanelTemp.transform.parent = transform;
             }
         }
+        else if (buttonDown == -1)
+        {
+            // Close everything, checking each panel rather than stopping at the first one found.
+            if (kingdomPanelTemp != null)
+                Destroy(kingdomPanelTemp);
+            if (guardianPanelTemp != null)
+                Destroy(guardianPanelTemp);
+            if (questsPanelTemp != null)
+                Destroy(questsPanelTemp);
+            if (diamondPanelTemp != null)
+                Destroy(diamondPanelTemp);
+            if (runePanelTemp != null)
+                Destroy(runePanelTemp);
+        }
     }
 }
